The game mode buttons can only be reordered from remote config when the remote list names every button exactly once. If a remote order names only some buttons, because a new mode was added after the config was written or because only the first few slots matter, the whole order is thrown away and the buttons fall back to name order. We want a partial remote order to still apply: the buttons it names come first in that order, and the rest follow in name order. Scenes that need the old all-or-nothing rule should be able to switch back to it.

Today SetupGrid collects the child BoundsObjects other than the grid's own, sorts them by name, and reads an int array from the remote under remoteOrderKey. It treats the values as 1-based positions into that sorted list. It drops any value outside 1..count and any repeated value, and then reorders only if the filtered array is exactly as long as the button list. Anything shorter is ignored completely. A comment in the reorder branch says so: any gap keeps the name order.

That rule is brittle for remotely configured menus. The remote config and the shipped set of buttons change on different schedules. Once a build adds one more mode button, every existing remote order becomes one entry short, and it silently stops working. The same thing happens when whoever edits the remote value only wants to pin the first two buttons. The intent in those cases is clear: put the named buttons where the remote says, in that order, and leave the rest alone.

So the new behaviour is this. After the same filtering as now, the named buttons go first in remote order. Every button the remote does not name follows in its existing name order. A full order still produces the same arrangement as before. A partial order is no longer discarded. An empty filtered list, which is what a null remote value or a list of only invalid entries gives, leaves the name order untouched.

Some scenes may rely on the strict rule, for example to make sure a half-written config never shuffles the menu. For those I want a public inspector bool, allowPartialRemoteOrder. When it is false, a filtered order shorter than the button count is ignored as it is today. It defaults to true because the partial behaviour is the point of the change. The menu scene adds this component at runtime with AddComponent and sets no fields, so it gets the new default. That is intended.

I considered just loosening the length check in place and writing the loop inline. But the inline code already mixes three steps in SetupGrid: filtering, validating and building the new array. A fill-in pass would make that block long and hard to read. I will pull the logic into two private methods instead. FilterRemoteOrder does the null handling and the range and Distinct filtering, with the same Where/Distinct expression as now. ReorderByRemote decides whether to reorder and builds the result. SetupGrid then makes one call, boundsObjects = ReorderByRemote(boundsObjects, remoteNewOrder), and the rest of it stays as it is: cell size from the first element, bounds from boundsObject, and adding the active children. The 1-based comment moves to the filter method, because that is where it now applies. The "any gap keeps the name order" comment is dropped, since it is no longer true by default.

To build the result I keep a bool array, placed, indexed by sorted position. The first pass copies sortedObjects[position - 1] for each filtered position and marks it. The second pass walks the sorted list and appends every unmarked entry. Both arrays are sized to the button count. Filtering guarantees distinct positions inside 1..count, so the first pass writes at most count entries. The second pass writes exactly the rest, and next ends at count with no gaps and no out-of-range writes.

Take four buttons whose names sort to A, B, C, D. With a remote value of [3, 1], the current code filters to [3, 1]. That has length 2, not 4, so the menu shows A, B, C, D. Under the new code, with the default setting, it shows C, A, B, D. With allowPartialRemoteOrder off, it shows A, B, C, D again. With a remote value of [2, 2, 5, 4, 1, 3], filtering gives [2, 4, 1, 3] in both versions. That is a full order, so both give B, D, A, C, and the fill-in pass adds nothing.

Other edge cases. If there are no child buttons, the filter drops every value because nothing is at most 0, so the empty list comes straight back. The existing Length > 0 guard on GridCellSize still covers that case. A remote value of only zeros or negatives also filters to empty, and the name order stays. Inactive children are skipped when adding to the grid, as before. Ordering happens before that step, but GetComponentsInChildren already leaves out inactive children, so an inactive button takes no position in the sorted list at all. That matches how a full order behaves today.

A test should check these cases. A full valid order produces the same arrangement as before. A partial order puts the named buttons first and the rest in name order. The same partial order with the flag off keeps name order. A null remote value leaves name order. Duplicates and out-of-range values are still ignored, so a list such as [0, 2, 2, 9] on four buttons gives B, A, C, D. ReorderByRemote takes plain arrays and only reads allowPartialRemoteOrder from the component, so most of this can be checked without going through the grid.

@@ -10,6 +10,9 @@
 
 	public BoundsObject boundsObject;
 	public RemoteParamName remoteOrderKey = RemoteParamName.GAME_MODE_BUTTONS_ORDER;
+	// When enabled, a remote order that names only some buttons still applies: the named buttons
+	// come first and the rest follow in name order. When disabled, only a complete order is used.
+	public bool allowPartialRemoteOrder = true;
 
 	#endregion
 
@@ -54,29 +57,7 @@
         //get the current order from the remote
         int [] remoteNewOrder = PluginManagerUtil.GetRemoteParamIntArray(remoteOrderKey);
 
-        // Remote values are 1-based positions into the name-sorted list; out-of-range and repeated
-        // entries are dropped.
-        if (remoteNewOrder != null)
-        {
-            //filter to make sure duplicated values don't exist and there's no value over the button count
-            remoteNewOrder = remoteNewOrder
-			.Where(x => x > 0 && x <= boundsObjects.Length)
-			.Distinct().ToArray();
-        }
-
-        //if the number of remote indexes is equals to the number of buttons then it's safe to reorder
-        if (remoteNewOrder != null && remoteNewOrder.Length == boundsObjects.Length)
-        {
-            // Reorders only when every button is named exactly once; any gap keeps the name order.
-            BoundsObject [] newObjectArray = new BoundsObject[boundsObjects.Length];
-
-            for (int i = 0; i < boundsObjects.Length; i++)
-            {
-                newObjectArray [i] = boundsObjects [remoteNewOrder [i] - 1];
-            }
-
-            boundsObjects = newObjectArray;
-        }
+        boundsObjects = ReorderByRemote(boundsObjects, remoteNewOrder);
 
         if (boundsObjects.Length > 0)
         {
@@ -94,4 +75,50 @@
         }
     }
 	#endregion
+
+	#region Ordering methods
+
+    // Remote values are 1-based positions into the name-sorted list; out-of-range and repeated
+    // entries are dropped.
+    int [] FilterRemoteOrder(int [] remoteOrder, int count) {
+        if (remoteOrder == null)
+            return new int[0];
+
+        //filter to make sure duplicated values don't exist and there's no value over the button count
+        return remoteOrder
+			.Where(x => x > 0 && x <= count)
+			.Distinct().ToArray();
+    }
+
+    BoundsObject [] ReorderByRemote(BoundsObject [] sortedObjects, int [] remoteOrder) {
+        int [] positions = FilterRemoteOrder(remoteOrder, sortedObjects.Length);
+
+        if (positions.Length == 0)
+            return sortedObjects;
+
+        // A complete order is always applied; a partial one only when partial orders are allowed.
+        if (positions.Length < sortedObjects.Length && !allowPartialRemoteOrder)
+            return sortedObjects;
+
+        BoundsObject [] newObjectArray = new BoundsObject[sortedObjects.Length];
+        bool [] placed = new bool[sortedObjects.Length];
+        int next = 0;
+
+        // Buttons named by the remote come first, in the remote order.
+        foreach (int position in positions)
+        {
+            newObjectArray [next++] = sortedObjects [position - 1];
+            placed [position - 1] = true;
+        }
+
+        // Buttons the remote leaves out follow in name order.
+        for (int i = 0; i < sortedObjects.Length; i++)
+        {
+            if (!placed [i])
+                newObjectArray [next++] = sortedObjects [i];
+        }
+
+        return newObjectArray;
+    }
+	#endregion
 }
